Windows that use the shared opening animation do not come back to the look they were designed with. Every object in the scale list ends at a scale of exactly 1, and every object in the fade list ends fully opaque, whatever the layout says. A panel laid out at 0.8 grows too large, a mirrored one loses its flip, and a half-transparent backdrop turns solid. Opening should end at each object's designed scale and opacity, on the first opening and on later ones. Objects laid out invisible should still open at full size and opacity, as today.

The opening animation treats 1 as the natural end state of everything it touches. For each entry in ScaleAnimationObjects it writes Vector3.zero into localScale and then runs DOScale(1, DefaultOpeningAnimTime). For each entry in FadeAnimationObjects it writes 0 into alpha and runs DOFade(1, DefaultOpeningAnimTime). The comments beside those calls speak of a default position and a default opacity, but nothing reads a default from the object; the number is fixed.

That is harmless while every object is laid out at scale 1 and alpha 1, and wrong as soon as one is not. The designed value is also lost for good, because the reset to zero overwrites it before anybody has looked at it. So the cause is twofold: the target is a constant, and the only source of the right target is destroyed one line earlier.

Take a panel laid out at (0.8, 0.8, 0.8). Under the present lines it goes to (0, 0, 0) and then grows to (1, 1, 1), a quarter larger than intended. A panel flipped with (-1, 1, 1) also ends at (1, 1, 1), so its content faces the other way. With the new lines the first one grows from zero to (0.8, 0.8, 0.8) and the second to (-1, 1, 1), with the same duration and ease as before.

The fade side behaves the same way. A backdrop with a CanvasGroup alpha of 0.6 is set to 0 and then faded to 1 today, which makes it hide what it was meant to dim. Afterwards it fades from 0 to 0.6. An object that really is laid out at 1 gets 1 in both versions, so ordinary windows look exactly as they do now.

The designed value has to be read before the first animation writes to the object, and then kept. Reading it afresh on every opening is tempting, because it needs no storage, but it fails on a window object that is opened again. Closing runs DOScale(0, ...) and DOFade(0, ...), so on the second opening the object reports a scale of 0. The 0.8 panel would be right once and wrong ever after. I therefore remember each value once, the first time this window is about to animate that object, and never replace it.

The closing animation needs the same step, before its own loops. A window that is shown without its opening animation and then closed with one has had nothing remembered yet, and closing would leave only zeros for the next opening to find. Whether the window manager allows an unanimated opening still has to be checked, but an override that skips the base opening leads to the same place. Calling RememberRestingState at the top of closing covers both, and costs only a lookup per object when the values are already known.

I also consider taking the value again at each closing, on the grounds that the object then shows its latest look. That would record whatever happens to be there at that instant, including a half-finished pulse or a temporary highlight, and the window would then reopen in that state. The first value is the one the layout gave, so it is the better definition of designed.

For storage I use two dictionaries keyed by the object rather than arrays that run parallel to the public ones. ScaleAnimationObjects and FadeAnimationObjects are public, so a window may probably refill or reorder them at runtime, and an index would then point at the wrong value or past the end. With the object as key, a new entry is picked up at the next animation and an old one keeps its own value. The same object listed twice is also safe, because all values are taken before any reset happens. The price is that entries for objects dropped from the arrays stay until the window itself goes, which is small.

Invisible layouts need care. Since opening always ends at 1 today, some layouts may well be saved with a scale or alpha of 0, and they open correctly. If I took those zeros literally, such windows would open and show nothing. So a zero is read as no designed value, and the target falls back to Vector3.one or an alpha of 1, which is what these objects get now. An override that zeroes an object before handing over to the base animation is covered by the same rule.

For scale I test x and y separately rather than comparing the whole vector with zero. A scale of (0, 1, 1) is just as invisible on screen as (0, 0, 0) and must keep opening at full size. A zero in z alone, such as (1, 1, 0), does not hide flat interface elements, so I leave it as laid out. Mathf.Approximately does the comparison, and its tolerance next to zero is so small that in practice only a true zero counts as zero.

Another way would be to add a target value beside each object for designers to fill in. That duplicates what the transform and the CanvasGroup already hold, and existing windows would need their data revisited. Using DOTween's From variants would avoid the explicit reset, but they still read the end value at the moment of the call, so a reopened window would hit the zero left by closing all over again. Remembering the value is the smallest thing that handles repeated openings.

Callers should not need to change. MetaWindow_TLEWinterEvent calls the base closing animation and MetaWindow_DecorationSelection awaits the base opening animation as a UniTask, and both still receive an IEnumerator of the same shape, since I add no yield. The new fields and helpers are private, so they cannot clash with anything a derived window declares. What does change visibly is any window whose listed objects have a visible scale or alpha other than 1 in the layout; one that got away with a stray 0.95 will now show it. That is the purpose, but a quick look over the existing window layouts is worthwhile.

The comments in the closing loops need correcting too. They claim that the objects animate to their default position and default opacity, while the calls go to 0. Once the window has a real notion of a designed value, that wording would mislead, so I say plainly that these loops shrink and fade to nothing. The closing targets and timing themselves stay as they are.

A test should open a window with one object at (0.8, 0.8, 0.8), one at (-1, 1, 1) and a group at alpha 0.6, and check those values once the animation has ended. It should then close the window and open it again, expecting the same numbers, because that is where a naive reading breaks. Two more cases matter: objects laid out at zero must end at scale 1 and alpha 1, and a window that runs its closing animation first must still reach 0.8 on the following opening. An object added to the list between two openings would confirm the keying by object.

@@ -4,6 +4,7 @@
 using DG.Tweening;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,11 @@
     private AudioSample m_closeSound = null;
     
     private System.Guid m_windowInstanceGuid;
+
+    // The scale and opacity each object was designed with, taken before this window first animates
+    // it. They are keyed by object rather than by index, because the public arrays may be refilled.
+    private readonly Dictionary<Transform, Vector3> m_restingScales = new Dictionary<Transform, Vector3>();
+    private readonly Dictionary<CanvasGroup, float> m_restingAlphas = new Dictionary<CanvasGroup, float>();
     
     //performs the window oppining animation
     public override IEnumerator WindowOpeningAnim()
@@ -40,21 +46,26 @@
         // opening finishes at once.
         float animTime = 0;
 
-        // The arrays must be non-null; a missing array throws here.
+        // The designed values must be taken before the loops below reset the objects to zero.
+        // The scale and fade arrays must be non-null; a missing one throws here.
+        RememberRestingState();
+
         for (int i = 0; i < ScaleAnimationObjects.Length; i++)
         {
-            //Set the object to "minimum" position
-            ScaleAnimationObjects[i].localScale = Vector3.zero;
-            //Animate the objects to their default position
-            ScaleAnimationObjects[i].DOScale(1, DefaultOpeningAnimTime).SetEase(DefaultOpeningAnimEase).SetUpdate(true);
+            Transform scaleObject = ScaleAnimationObjects[i];
+            //Set the object to "minimum" scale
+            scaleObject.localScale = Vector3.zero;
+            //Animate the object to the scale it was designed with
+            scaleObject.DOScale(m_restingScales[scaleObject], DefaultOpeningAnimTime).SetEase(DefaultOpeningAnimEase).SetUpdate(true);
         }
 
         for (int i = 0; i < FadeAnimationObjects.Length; i++)
         {
+            CanvasGroup fadeObject = FadeAnimationObjects[i];
             //Set the object's opacity to "minimum"
-            FadeAnimationObjects[i].alpha = 0;
-            //Animate the objects to their default opacity
-            FadeAnimationObjects[i].DOFade(1, DefaultOpeningAnimTime).SetUpdate(true);
+            fadeObject.alpha = 0;
+            //Animate the object to the opacity it was designed with
+            fadeObject.DOFade(m_restingAlphas[fadeObject], DefaultOpeningAnimTime).SetUpdate(true);
         }
 
         if (ScaleAnimationObjects.Length > 0 || FadeAnimationObjects.Length > 0)
@@ -101,15 +112,19 @@
     {
         float animTime = 0;
         
+        // If the opening animation never ran, this is the last chance to take the designed values
+        // before closing leaves the objects at zero.
+        RememberRestingState();
+
         for (int i = 0; i < ScaleAnimationObjects.Length; i++)
         {
-            //Animate the objects to their default position
+            //Shrink the objects to nothing
             ScaleAnimationObjects[i].DOScale(0, DefaultClosingAnimTime).SetEase(DefaultClosingAnimEase).SetUpdate(true);           
         }
 
         for (int i = 0; i < FadeAnimationObjects.Length; i++)
         {
-            //Animate the objects to their default opacity
+            //Fade the objects out completely
             FadeAnimationObjects[i].DOFade(0, DefaultClosingAnimTime).SetUpdate(true);
         }
         
@@ -156,6 +171,57 @@
     }
 
     /// <summary>
+    /// Remembers the designed scale and opacity of every object this window has not animated yet.
+    /// </summary>
+    /// <remarks>
+    /// Objects that are already remembered are skipped. Once animated they hold the values the
+    /// animation left behind, which are zero after closing, and not the designed ones.
+    /// </remarks>
+    private void RememberRestingState()
+    {
+        for (int i = 0; i < ScaleAnimationObjects.Length; i++)
+        {
+            Transform scaleObject = ScaleAnimationObjects[i];
+            if (!m_restingScales.ContainsKey(scaleObject))
+                m_restingScales.Add(scaleObject, GetVisibleScale(scaleObject.localScale));
+        }
+
+        for (int i = 0; i < FadeAnimationObjects.Length; i++)
+        {
+            CanvasGroup fadeObject = FadeAnimationObjects[i];
+            if (!m_restingAlphas.ContainsKey(fadeObject))
+                m_restingAlphas.Add(fadeObject, GetVisibleAlpha(fadeObject.alpha));
+        }
+    }
+
+    /// <summary>
+    /// Gets the scale an object should open to.
+    /// </summary>
+    /// <param name="scale">Scale the object was designed with</param>
+    /// <returns>The given scale, or full size if that scale would hide the object</returns>
+    private static Vector3 GetVisibleScale(Vector3 scale)
+    {
+        // A zero in z alone does not hide flat UI, so only x and y are tested.
+        if (Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f))
+            return Vector3.one;
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Gets the opacity an object should open to.
+    /// </summary>
+    /// <param name="alpha">Opacity the object was designed with</param>
+    /// <returns>The given opacity, or fully opaque if that opacity would hide the object</returns>
+    private static float GetVisibleAlpha(float alpha)
+    {
+        if (Mathf.Approximately(alpha, 0f))
+            return 1f;
+
+        return alpha;
+    }
+
+    /// <summary>
     /// Gets the context for this window.
     /// </summary>
     /// <returns>Context</returns>
